The example can only play one fixed pattern: every key named on the command line goes down in the first frame and comes up in the second. That cannot show a key held across several frames, or a chord such as a modifier held while another key is pressed. The command line should be able to describe a short sequence of frames, with "|" starting the next frame. Each key should go down in the first frame that holds it and come up when it is released. Today's command lines, which have no "|", must print exactly what they print now.

The present frame loop is a fixed two-iteration `for (int frame = 1; frame <= 2; ++frame)`. Every iteration clears `Input.held`, `Input.down`, `Input.up` and `Input.scrollWheel`, then walks all of `args` from index 1. In frame 1 each parsed key is added to `held` and `down`. In frame 2 each is added to `up`. The mouse wheel strings set `scrollWheel` only in frame 1. So the command line is one flat list of keys with a single meaning: press all of them, then release all of them.

That is too little to exercise what the `GetKey`, `GetKeyDown` and `GetKeyUp` checks are there for. A control held over several frames should report `GetKey` without `GetKeyDown` after the first one. A second key pressed while the first is still held should report `GetKeyDown` only for itself. Neither case can be produced today. Writing "|" among the keys does not help either: `Enum.Parse(typeof(KeyCode), "|")` throws an `ArgumentException` before any frame is printed.

I want the arguments after the data folder to read as a script. Each run of keys between "|" tokens is the set of keys held in one frame. A key's transitions then follow from comparing a frame with the one before it. It is down when it is held now and was not held before. It is up when it was held before and is not held now. After the last written frame comes one more frame that holds nothing, so everything still held is released at the end. That final frame is what keeps the old behaviour. With no "|" the script is one frame of keys followed by the empty frame. That gives down in frame 1 and up in frame 2, exactly as before, and the wheel still only moves in frame 1.

The other shape the code suggests is to keep the two-frame loop and add separate lists for keys that go down, stay held or come up. That makes the user spell out transitions that follow from the held sets anyway, and it still caps the run at two frames. Describing what is held per frame is the natural input. The transitions come from a set difference against the previous frame's keys, kept in a `previous` list carried across iterations.

Splitting the arguments into frames is its own small job, so it goes into a private static helper on `Program`, `SplitFrames`. It returns a list of frames, each a list of argument strings. It starts with one empty frame, opens a new frame at every "|", and appends the trailing empty frame. The loop then runs `frame` from 1 to `frames.Count`, and the existing "Frame " + frame + ":" heading and the per-control state lines stay as they are. The new code uses `List<T>`, so `System.Collections.Generic` has to be imported. The header comment, which says the program "plays two frames", and the comment above the loop both have to be rewritten to describe the frame script.

Within a frame I parse each name once. The mouse wheel strings keep their meaning but now act in whatever frame they appear. As before, if both appear in one frame the last one wins. Other names go through the same `Enum.Parse` as today, so an unknown key name still fails the same way. A key named twice in one frame is kept once in the frame's list. The old code would have added it twice to `held` and `down`. Membership is all the checks can ask about, so that should change nothing visible.

Edge cases follow from the splitting. With no keys at all, only the data folder, there is one empty frame plus the release frame. That is two frames with nothing printed under either, the same as now. A leading "|" gives an empty first frame. A trailing "|" gives an empty frame that releases everything, followed by the extra empty frame in which nothing happens. Two "|" in a row give an empty frame in the middle, which releases whatever was held before it. All of these come out of the same rule without special handling.

A worked example: with the arguments `Data LeftShift | LeftShift W`, the present code throws on "|" in frame 1. Under the new rule there are three frames. In frame 1 LeftShift is held and down. In frame 2 LeftShift is held but not down, and W is held and down. In frame 3 both are up. With `Data W Mouse Wheel Up` the old output is frame 1 with W held and down and the wheel at 0.1, and frame 2 with W up. The new run splits into [W, Mouse Wheel Up] and [], and gives the same two frames with the same states.

A test should pin down the compatibility case first: a command line without "|" must print the same frames and states as before. Beyond that it should check a held key across two frames, which shows `GetKey` alone in the second frame. It should check a chord, where only the new key shows `GetKeyDown`. It should check a key released mid-script, which shows `GetKeyUp` in the frame that drops it while other keys stay held. It should also check that the wheel only registers in the frame that names it.

The rest of the program is untouched. The settings loading, the `ApplySettings` write and the save-and-restore of the "Crate" object follow the loop and do not depend on it. The names other code might use, `Program.Main` and the `Input` fields, keep their meaning, and the new helper is private.

@@ -1,7 +1,9 @@
-// Does Unity's part for the scripts: sets the data folder, loads the settings, plays two frames
-// of the keys named on the command line, writes the settings back, then saves an object's state
-// and restores it on a new object of the same name.
+// Does Unity's part for the scripts: sets the data folder, loads the settings, plays the frames
+// of keys named on the command line ("|" starts the next frame) and one last frame that releases
+// them, writes the settings back, then saves an object's state and restores it on a new object
+// of the same name.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -29,34 +31,44 @@
             Console.WriteLine("  " + control + " = " + GameSettings.NameToKey(control));
         }
 
-        // In the first frame the named keys go down, in the second they come up.
-        for (int frame = 1; frame <= 2; ++frame)
+        // The names after the folder are the keys held in a frame; a "|" starts the next frame. A key goes
+        // down in the first frame that holds it and comes up in the first frame that no longer does. One last
+        // frame holds nothing, so with no "|" the named keys go down in the first frame and come up in the second.
+        List<List<string>> frames = SplitFrames(args);
+        List<KeyCode> previous = new List<KeyCode>();
+        for (int frame = 1; frame <= frames.Count; ++frame)
         {
             Input.held.Clear();
             Input.down.Clear();
             Input.up.Clear();
             Input.scrollWheel = 0;
 
-            for (int i = 1; i < args.Length; ++i)
+            List<KeyCode> current = new List<KeyCode>();
+            foreach (string name in frames[frame - 1])
             {
-                if (args[i] == "Mouse Wheel Up" || args[i] == "Mouse Wheel Down")
+                if (name == "Mouse Wheel Up" || name == "Mouse Wheel Down")
                 {
-                    if (frame == 1)
-                        Input.scrollWheel = (args[i] == "Mouse Wheel Up") ? 0.1f : -0.1f;
+                    Input.scrollWheel = (name == "Mouse Wheel Up") ? 0.1f : -0.1f;
                     continue;
                 }
 
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), args[i]);
-                if (frame == 1)
-                {
-                    Input.held.Add(key);
+                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                if (!current.Contains(key))
+                    current.Add(key);
+            }
+
+            foreach (KeyCode key in current)
+            {
+                Input.held.Add(key);
+                if (!previous.Contains(key))
                     Input.down.Add(key);
-                }
-                else
-                {
+            }
+            foreach (KeyCode key in previous)
+            {
+                if (!current.Contains(key))
                     Input.up.Add(key);
-                }
             }
+            previous = current;
 
             Console.WriteLine("Frame " + frame + ":");
             foreach (string control in controls)
@@ -89,4 +101,26 @@
             Console.WriteLine("  " + behaviour.GetType().Name + " enabled " + behaviour.enabled);
         }
     }
+
+    // Splits the arguments after the data folder into frames at each "|", then adds a last frame that holds nothing.
+    private static List<List<string>> SplitFrames(string[] args)
+    {
+        List<List<string>> frames = new List<List<string>>();
+        List<string> frame = new List<string>();
+        frames.Add(frame);
+        for (int i = 1; i < args.Length; ++i)
+        {
+            if (args[i] == "|")
+            {
+                frame = new List<string>();
+                frames.Add(frame);
+            }
+            else
+            {
+                frame.Add(args[i]);
+            }
+        }
+        frames.Add(new List<string>());
+        return frames;
+    }
 }
